Scripts and page messages issued right after a WebkitBrowser is created are lost: until the control has a handle they vanish without an error, even though a URL requested at the same moment is kept and loaded later. Calls made that early should reach the requested page, in the order they were made, once it has completed. If another page is requested first, calls meant for the abandoned page must not run in the new one, and the newest request must win over an older one still waiting. Calls on a running browser should behave as today.

The control starts up asynchronously, and the class only half accounts for that. Navigate copes: when _browser.Browser is null it stores the URL in pendingNavigation, and cefClient_Navigating loads it later. InvokeJsFunction and PostWebPageMessage have no such provision. Both do their work only if View.IsHandleCreated is true, and otherwise return without a trace. A host that creates the browser, navigates and then hands the page its initial data gets the page but not the data.

There is a second gap between the handle and the native browser. Once the handle exists but _browser.Browser is still null, both methods pass that null to _cefClient. What the client does with it still has to be checked, but no outcome there can deliver the call, since there is no browser to receive it. So the handle is the wrong test for being ready. The right one is that a native browser exists and no URL is still parked.

Take an example: on a fresh instance the host navigates to page A and then runs the script setUser(7). Today the URL goes into pendingNavigation, the handle test fails, and setUser(7) is gone; page A loads and never hears of it. With the new code the URL is parked in the same way, the script goes into _heldCalls, and when page A completes the script is posted to the renderer.

I hold the calls until completion rather than until the parked URL starts loading. At the moment LoadUrl is called the old document is probably still in place, so a script sent then could run in the blank start document or before the functions it needs are defined. cefClient_DocumentCompleted already decides when the page itself has finished, by comparing currentUrl with finishUrl, so I reuse that comparison and a finished subframe with a different URL releases nothing.

Within that handler the release comes last, after the injection script has been sent to the frame. Held scripts may well rely on what the injection defines. It also means that a script issued from a page-completed handler, while older calls are still waiting, queues behind them and goes out in the same pass. The host therefore sees one order, the order in which it made the calls.

Scripts and page messages share one queue. Two separate queues would be as easy, but they would lose the relative order when a host sends a message and then a script that depends on it. A queue of Action values covers both kinds without a small class to describe them, and each entry reads _browser.Browser only when it runs, which matters because that property can be null when the call is made.

The order rule has a cost. As long as something is held, a newer call is held too, even if the native browser has come up meanwhile. A reply sent to the first page while it is still loading therefore waits for completion, but only when an earlier call is already waiting. I accept that, since letting the newer call overtake would be harder for a host to reason about. With an empty queue and a running browser, the call goes straight through under the same handle test as now.

Holding calls raises the question of whom they belong to. If the host asks for page A, runs setUser(7), and then asks for page B before anything has loaded, running setUser(7) in B would be worse than losing it. So a new navigation discards what is held. The exception is a call made before any navigation at all: it can only be meant for the first page, so _pageRequested keeps the first Navigate from throwing it away.

Navigate also has a flaw that would undermine this. Suppose A is parked, the native browser then appears, and the host asks for B before the next Navigating event. The present code loads B directly but leaves A in pendingNavigation, so the next event loads A over B. Held calls would then be tied to a page the host has given up. Clearing pendingNavigation in the direct branch makes B final, and it gives the readiness test a field it can trust.

Client events may arrive on a different thread from the host's calls, so the parked URL, the queue and the flag need one lock. I keep the LoadUrl calls inside it, because otherwise an older parked URL could be taken by one thread and loaded after a newer direct request from another. That is safe as long as the load calls do not wait for the event thread, which is probably so with CEF but worth confirming. A direct call runs outside the lock, so the usual path holds nothing while it posts.

The empty-script check needs care. Today an empty script throws when the handle exists and is ignored when it does not. I keep both results, and I check before queueing, so an empty string never waits only to fail later on an event thread where the caller cannot catch it. The base InvokeJsFunction still runs just before the script is posted; for a held script that now happens at release, possibly on the event thread. I have to check that the base method tolerates that.

Disposal needs two things. Held entries use _cefClient and _browser, which Dispose sets to null, so the queue is emptied under the same lock. Calls made afterwards must go on being ignored, and so must calls on a control that has been disposed by its parent form, so nothing is queued when _browser is null or IsDisposed is true. BrowserFactory creates instances with just a name, and that constructor signature stays as it is.

One limit remains. If the first page never completes, the held calls stay in memory and later ones join them until the next navigation discards them. I considered a timeout, but any value would be a guess, and running scripts against a page that failed to load helps nobody. Likewise, calls held without any navigation wait for the first page. I also have to confirm that the blank start document does not report completion, since that would release early calls too soon when no URL is parked.

Tests should pin down the startup order: navigate, script, message, then completion, with both delivered once and in that order. Further cases are a script before the first navigation, which must arrive; a script for A followed by a navigation to B, which must not; a direct request for B while A is parked, after which A never loads; an empty script with and without a handle; and a disposal with calls still waiting, after which nothing is sent and nothing throws.

@@ -4,9 +4,11 @@
  * and script calls travel to the renderer as process messages. The constructor wires the client's
  * events and message delegates before it creates the control, so no callback can arrive unhandled.
  * A URL requested before the native browser exists is parked in pendingNavigation and loaded on
- * the next Navigating event.
+ * the next Navigating event. Script calls and page messages made before that load wait in
+ * _heldCalls and go out, in the order they were made, once the page has completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using log4net;
@@ -28,6 +30,16 @@
         /// overwrites an earlier one.
         /// </summary>
         string pendingNavigation = null;
+        /// <summary>
+        /// Script calls and page messages waiting for the requested page to complete, oldest first.
+        /// </summary>
+        readonly Queue<Action> _heldCalls = new Queue<Action>();
+        bool _pageRequested = false;
+        /// <summary>
+        /// Guards pendingNavigation, _heldCalls and _pageRequested, because client events may
+        /// arrive on a different thread from the host's calls.
+        /// </summary>
+        readonly object _startupLock = new object();
 
         public WebkitBrowser(string name)
             : base(name) {
@@ -52,6 +64,9 @@
             if (currentUrl == finishUrl)
                 base.OnPageCompleted(GetCurrentUrl());
             InvokeFrameJsFunction(GetFrameInjectString(finishUrl), e.Frame);
+            // Held calls go out after the injection script, so they can use what it defines.
+            if (currentUrl == finishUrl)
+                ReleaseHeldCalls();
         }
 
         private void cefClient_Navigating(object sender, WebkitNavigatedEventArgs e)
@@ -59,10 +74,13 @@
             base.OnPageLoading(GetCurrentUrl());
             // Loads a URL that was queued while the native browser did not yet exist, then clears
             // it so that it loads only once.
-            if (pendingNavigation != null && _browser != null && _browser.Browser != null && _browser.Browser.GetMainFrame() != null)
-            {
-                _browser.Browser.GetMainFrame().LoadUrl(pendingNavigation);
-                pendingNavigation = null;
+            lock (_startupLock)
+            {
+                if (pendingNavigation != null && _browser != null && _browser.Browser != null && _browser.Browser.GetMainFrame() != null)
+                {
+                    _browser.Browser.GetMainFrame().LoadUrl(pendingNavigation);
+                    pendingNavigation = null;
+                }
             }
         }
 
@@ -107,16 +125,26 @@
         private void Navigate(string url)
         {
             if (_browser == null) return;
-            // Any load in progress is stopped before the new load. With no native browser yet, the
-            // URL waits for the next Navigating event.
-            if (_browser.Browser != null)
-            {
-                _browser.Browser.StopLoad();
-                _browser.Browser.GetMainFrame().LoadUrl(url);
-            }
-            else
-            {
-                pendingNavigation = url;
+            lock (_startupLock)
+            {
+                // Calls held for an earlier page must not run in this one. Calls made before any
+                // page was requested belong to the first page and are kept.
+                if (_pageRequested)
+                    _heldCalls.Clear();
+                _pageRequested = true;
+
+                // Any load in progress is stopped before the new load, and a URL still parked is
+                // forgotten. With no native browser yet, the URL waits for the next Navigating event.
+                if (_browser.Browser != null)
+                {
+                    pendingNavigation = null;
+                    _browser.Browser.StopLoad();
+                    _browser.Browser.GetMainFrame().LoadUrl(url);
+                }
+                else
+                {
+                    pendingNavigation = url;
+                }
             }
 
             _logger.DebugFormat("navigate->{0}", url);
@@ -139,18 +167,23 @@
 
         protected override void InvokeJsFunction(string script)
         {
-            if (View != null && View.IsHandleCreated)
-            {
-                // The empty-script check runs only once the handle exists; before that, every call
-                // is dropped without an error.
-                if (string.IsNullOrEmpty(script))
+            if (string.IsNullOrEmpty(script))
+            {
+                // An empty script is an error only once the handle exists; before that it is ignored.
+                if (View != null && View.IsHandleCreated)
                     throw new Exception("Csharp传递给Js参数为空");
-
-                base.InvokeJsFunction(script);
-                // The script goes to the renderer as a function message, and
-                // WebkitRenderProcessHandler evaluates it there in the main frame.
-                _cefClient.PostFunctionMessage(_browser.Browser, script);
-            }
+                return;
+            }
+
+            SendOrHold(() => DeliverScript(script));
+        }
+
+        private void DeliverScript(string script)
+        {
+            base.InvokeJsFunction(script);
+            // The script goes to the renderer as a function message, and
+            // WebkitRenderProcessHandler evaluates it there in the main frame.
+            _cefClient.PostFunctionMessage(_browser.Browser, script);
         }
         
         // 在指定框架中执行JS代码
@@ -171,8 +204,34 @@
         /// <param name="messagebody"></param>
         public override void PostWebPageMessage(string messagebody)
         {
+            SendOrHold(() => _cefClient.PostWebPageMessage(_browser.Browser, messagebody));
+        }
+
+        // Runs the call at once on a running browser, or holds it until the requested page completes.
+        private void SendOrHold(Action call)
+        {
+            lock (_startupLock)
+            {
+                // A disposed control loads no further page, so nothing is held for it.
+                if (_browser == null || _browser.IsDisposed) return;
+                // While older calls wait, a newer one queues behind them to keep the order.
+                if (_browser.Browser == null || pendingNavigation != null || _heldCalls.Count > 0)
+                {
+                    _heldCalls.Enqueue(call);
+                    return;
+                }
+            }
             if (View != null && View.IsHandleCreated)
-                _cefClient.PostWebPageMessage(_browser.Browser, messagebody);
+                call();
+        }
+
+        private void ReleaseHeldCalls()
+        {
+            lock (_startupLock)
+            {
+                while (pendingNavigation == null && _heldCalls.Count > 0)
+                    _heldCalls.Dequeue()();
+            }
         }
 
         #endregion
@@ -186,8 +245,13 @@
             }
 
             // Nulling both fields makes a second call skip disposing the control.
-            _cefClient = null;
-            _browser = null;
+            // Held calls use both, so they are discarded together with them.
+            lock (_startupLock)
+            {
+                _heldCalls.Clear();
+                _cefClient = null;
+                _browser = null;
+            }
 
             base.Dispose(disposing);
         }
